The provider runner limits are applied with too little care. A history file size in the configuration file of 2048 MB or more no longer fits in an int once converted to bytes. That cast gives no meaningful value, so the setting is dropped without a word. In test mode, a thread cap of zero or below goes straight to the runner. Unusable values should be ignored with a warning. Oversized history limits should be capped at the largest size the runner accepts. Values that work today must keep giving the same result.

Today the constructor does two jobs inline after wiring the ProviderRunner. It copies TestingProperties.Instance.MaxConcurrentThreads into MaxConcurrentProviders, but only in test mode and only when the value is not null. It also reads the float "general.maxHistoryFileSizeMB" from the configuration file, multiplies it by 1024 twice, floors it and casts the result to int. The int is handed to MaxHistoryFileSize only when it is greater than 0. Each of these steps is short, but neither checks whether its value makes sense for the runner.

The history size has a real overflow. The product is floored with Math.Floor and then cast with (int). C# casts are unchecked by default, so a double outside the int range gives an unspecified value instead of an exception. That range tops out at 2147483647, and 2048 MB is exactly 2147483648 bytes, so 2048 and anything above it is out of range. Take a configured value of 4096. Today that gives 4294967296.0 before the cast, and the cast yields some value that is not the limit anyone asked for. On common runtimes that value is int.MinValue, which fails the greater-than-zero test. The limit is then silently ignored, the runner keeps its own default, and nothing in the log says so. Someone who raised the limit on purpose would probably never find out.

The thread cap has a smaller gap of the same kind. Any value present in the testing properties is passed on, including 0 or a negative number. A concurrency cap below one cannot let any provider run. At best the runner would probably reject it, and at worst it could stall. The value only matters in test mode, but test mode exists to debug this exact code, so a silent misconfiguration there is costly too.

I want each of these inputs handled deliberately. A thread cap below 1 is ignored with a warning, and the runner keeps its own setting, just as it does today when the value is missing. A history size that is missing, zero, negative, not a number, or so small that it floors to zero bytes is ignored the same way. Every case except the missing key gets a warning. A history size too large for an int is capped at int.MaxValue and also gets a warning. Someone asking for a very large limit most likely wants the largest limit available, not the small default.

To make this readable, I am pulling the two blocks out of the constructor into ApplyTestingLimits and ApplyHistoryFileSizeLimit. The constructor is left calling them after the transformer is registered. The unit conversion moves into a static ConvertMegabytesToBytes. That keeps the arithmetic in one place where its limits can be stated and checked. The configuration key becomes a constant, MaxHistoryFileSizeKey. Its text stays exactly "general.maxHistoryFileSizeMB", because existing configuration files rely on it. The same constant is reused in the warning so the log names the setting a user has to fix. The megabyte factor becomes BytesPerMegabyte, a double equal to 1024 * 1024.

I also considered a checked cast and catching the OverflowException. That would turn the overflow into an error path without deciding what the limit should be. It would also mix exception handling into what is plain range logic. Comparing the floored double with int.MaxValue before casting is simpler, and it states the intent directly. I also rejected treating an oversized value as invalid and ignoring it. That would keep today's surprising outcome for people who clearly asked for more room, just with a log line added.

One detail of the conversion needs care so that working values keep their exact byte counts. Today the multiplication happens on the float from ReadFloat, and the result is then floored as a double. The new code widens to double first and multiplies by 1048576.0. Both factors are powers of two, so multiplying by them only shifts the exponent and is exact in both float and double for any finite value in range. The floored result is therefore identical. For 1.5, both paths give 1.5 × 1048576 = 1572864, and MaxHistoryFileSize receives 1572864 as before. For 0.1, the float closest to 0.1 times 1048576 is a little over 104857.6. Both paths floor that to 104857.

Taking the conversion case by case: NaN returns 0 up front, because Math.Floor of NaN is NaN, and every comparison with NaN is false. The floored value is then compared with int.MaxValue using greater-or-equal. That catches exactly 2048 MB and above, including positive infinity, and returns int.MaxValue with a warning. Anything at or below 0 returns 0, which covers negative numbers, negative infinity and tiny positives that floor to zero. Only values strictly inside the range reach the (int) cast, so the cast is always well defined. Returning int.MaxValue when the floor equals it exactly gives the same number a direct cast would give, so nothing is lost there.

In ApplyHistoryFileSizeLimit, a null from ReadFloat returns early without a warning. The key is optional, and a missing key leaving the runner untouched matches current behaviour, as the existing comment says. When the converted value is zero or less, the method logs a warning with the configured figure and returns, so MaxHistoryFileSize is not set. Otherwise it assigns the bytes and logs them at debug level. For 4096, the new path gives int.MaxValue, so MaxHistoryFileSize becomes 2147483647 and a warning explains the cap. Under the present lines, the setting vanishes without a trace.

In ApplyTestingLimits, the early return outside test mode keeps the existing rule that this is only for testing and debugging. A null MaxConcurrentThreads also returns early with no message, as before. A value below 1 logs a warning and returns. Any value of 1 or more is assigned to MaxConcurrentProviders exactly as today. I keep the property's own type through var and only compare it against 1, so nothing is assumed about its type beyond it being a nullable number. The existing null check and .Value use already imply that.

The _providerRunner field is still assigned once in the constructor, and both helpers run from the constructor before any call to GetFilesForProviders. So the field comment about limits being set in the constructor and reused on every run stays true. The call order is unchanged: transformer registration, then the thread cap, then the history limit. The only caller builds a JsonBuilder and calls GetFilesForProviders, and neither signature changes. Callers get the same list of files. The only differences they could notice are the new warnings and the capped limit for oversized settings. The header comment at the top of the file says the constructor applies optional limits, and I am extending it to say that unusable values are ignored and oversized history limits are capped.

Logging is not the point of this work, but the warnings are what make the new rules visible. Without them an ignored setting would stay exactly as invisible as the overflowed one is today. LOG.Warn belongs to the same log4net ILog that the class already uses for Debug, Info and Error, so no new dependency is needed. Math, double and int stay the only System types used for the arithmetic, and the existing using directives cover everything.

A test should pin ConvertMegabytesToBytes at several points. 1.5 should give 1572864. 2047 should give 2146435072. 2048 and float.MaxValue should both give int.MaxValue. Positive infinity should also give int.MaxValue. 0, -1, NaN, negative infinity and 1e-7 should all give 0. At the constructor level, a configuration with 4096 should leave the runner's MaxHistoryFileSize at int.MaxValue, and one with 1.5 at 1572864. A test-mode thread cap of 0 should leave MaxConcurrentProviders at the runner's default, while a cap of 4 is still applied.

ResetState, GetFilesForProviders and Transform are not touched. Resetting state on a deployer change is a separate concern from runner limits, and mixing the two would blur what this work is for.

@@ -3,7 +3,8 @@
  * stored provider state file if the recorded deployer value has changed. The constructor wires a
  * ProviderRunner to a CoreProviderLoader and registers this object as the runner's unit
  * transformer. It also applies optional limits from the test properties and the configuration
- * file. GetFilesForProviders calls ResetState before the runner, so the state file is removed
+ * file, ignoring values the runner cannot use and capping history limits too large for it.
+ * GetFilesForProviders calls ResetState before the runner, so the state file is removed
  * before any provider starts. Transform has an empty body.
  */
 using System;
@@ -31,6 +32,16 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof (JsonBuilder));
 
         /// <summary>
+        /// Configuration key holding the provider history file size limit, in megabytes.
+        /// </summary>
+        private const string MaxHistoryFileSizeKey = "general.maxHistoryFileSizeMB";
+
+        /// <summary>
+        /// Number of bytes in one megabyte, used when converting the configured history limit.
+        /// </summary>
+        private const double BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
         /// Created once per builder, so every call to GetFilesForProviders reuses the limits set in
         /// the constructor.
         /// </summary>
@@ -43,34 +54,67 @@
             // nothing.
             _providerRunner.UnitTransformer = this;
 
-            // Only set this for testing/debugging purposes...
-            if (TestingProperties.Instance.TestMode)
-            {
-                // The thread cap is overridden only in test mode and only when a value is set;
-                // otherwise the runner keeps its own setting.
-                if (TestingProperties.Instance.MaxConcurrentThreads != null)
-                {
-                    _providerRunner.MaxConcurrentProviders = TestingProperties.Instance.MaxConcurrentThreads.Value;
-                }
-            }
-
-            int maxHistoryFileSizeBytes = 0;
-
-            // Megabytes are converted to bytes and floored. For example, 1.5 gives 1.5 * 1024 *
-            // 1024 = 1572864 bytes. A missing key leaves the value at 0.
-            var maxHistoryFileSizeMB = TaConfigurationFile.Instance.ReadFloat("general.maxHistoryFileSizeMB");
-
-            if (maxHistoryFileSizeMB != null)
-            {
-                maxHistoryFileSizeBytes = (int)Math.Floor(maxHistoryFileSizeMB.Value * 1024 * 1024);
-            }
-
-            // A missing setting, a zero or negative value, or one that floors to 0 bytes leaves
-            // the runner's own history limit untouched.
-            if (maxHistoryFileSizeBytes > 0)
-            {
-                _providerRunner.MaxHistoryFileSize = maxHistoryFileSizeBytes;
-            }
+            ApplyTestingLimits();
+
+            ApplyHistoryFileSizeLimit();
+        }
+
+        /// <summary>
+        /// Applies the concurrent provider cap from the testing properties. This is only meant
+        /// for testing/debugging purposes, so nothing happens outside test mode.
+        /// </summary>
+        private void ApplyTestingLimits()
+        {
+            if (!TestingProperties.Instance.TestMode)
+            {
+                return;
+            }
+
+            var maxConcurrentThreads = TestingProperties.Instance.MaxConcurrentThreads;
+
+            // Without a value the runner keeps its own setting.
+            if (maxConcurrentThreads == null)
+            {
+                return;
+            }
+
+            // A cap below one cannot run any provider, so it is ignored rather than passed on.
+            if (maxConcurrentThreads.Value < 1)
+            {
+                LOG.Warn("Ignoring MaxConcurrentThreads of " + maxConcurrentThreads.Value + "; it must be at least 1.");
+                return;
+            }
+
+            _providerRunner.MaxConcurrentProviders = maxConcurrentThreads.Value;
+            LOG.Debug("MaxConcurrentProviders set to " + maxConcurrentThreads.Value + " for testing.");
+        }
+
+        /// <summary>
+        /// Applies the history file size limit from the configuration file when one is set and
+        /// usable. Otherwise the runner keeps its own history limit.
+        /// </summary>
+        private void ApplyHistoryFileSizeLimit()
+        {
+            var maxHistoryFileSizeMB = TaConfigurationFile.Instance.ReadFloat(MaxHistoryFileSizeKey);
+
+            // A missing key leaves the runner's own history limit untouched.
+            if (maxHistoryFileSizeMB == null)
+            {
+                return;
+            }
+
+            int maxHistoryFileSizeBytes = ConvertMegabytesToBytes(maxHistoryFileSizeMB.Value);
+
+            // A zero or negative value, one that floors to 0 bytes, or one that is not a number
+            // leaves the runner's own history limit untouched.
+            if (maxHistoryFileSizeBytes <= 0)
+            {
+                LOG.Warn("Ignoring " + MaxHistoryFileSizeKey + " of " + maxHistoryFileSizeMB.Value + "; it does not give a positive size in bytes.");
+                return;
+            }
+
+            _providerRunner.MaxHistoryFileSize = maxHistoryFileSizeBytes;
+            LOG.Debug("MaxHistoryFileSize set to " + maxHistoryFileSizeBytes + " bytes.");
         }
 
         /// <summary>
@@ -130,6 +174,34 @@
 
         }
 
+        /// <summary>
+        /// Converts a size in megabytes to whole bytes, flooring the result. For example, 1.5 gives
+        /// 1.5 * 1024 * 1024 = 1572864 bytes. Sizes too large for an int are capped at
+        /// int.MaxValue; values that are not a number, or that floor to 0 or less, give 0.
+        /// </summary>
+        private static int ConvertMegabytesToBytes(double megabytes)
+        {
+            if (double.IsNaN(megabytes))
+            {
+                return 0;
+            }
+
+            double bytes = Math.Floor(megabytes * BytesPerMegabyte);
+
+            if (bytes >= int.MaxValue)
+            {
+                LOG.Warn("History file size of " + megabytes + " MB exceeds the largest supported size; capping at " + int.MaxValue + " bytes.");
+                return int.MaxValue;
+            }
+
+            if (bytes <= 0)
+            {
+                return 0;
+            }
+
+            return (int)bytes;
+        }
+
         public void Transform(Unit unit)
         {
         }
